The game-over screen can be skipped before the player ever sees it. Any key counts from the very first frame, even though the "touch to continue" prompt only appears three seconds later. A button still held from the last moments of play therefore throws the player straight back to Greetings. The switch to Greetings is also a blocking load, and the progress bar and text fields on this controller are never used.

Input should only count once the prompt is visible, and only as a new press. The return to Greetings should then load in the background, with its progress shown on the existing bar and text when they are assigned.

Today `Update` checks `Input.anyKey && !testClick` on every frame from the moment the scene starts. The prompt, meanwhile, is hidden in `Awake` with `touchScreen.SetActive(false)` and only switched on by the `startText` coroutine after `WaitForSeconds(3)`. Nothing connects the two. The moment any key or mouse button is down, `SceneManager.LoadScene("Greetings")` runs, whether or not the prompt is showing. The header comment promises that the prompt appears three seconds later and that a key "then" returns to Greetings. The code never enforces that "then".

The typical failure comes from the game-over scene being entered straight from play. Suppose the player is holding fire when the ship dies. On the first `Update` of this scene `Input.anyKey` is already true, `testClick` flips, and Greetings loads. The score, the CREDITS line and the high-score table built in `Awake` are gone before they can be read. Even without a held key, a tap in the first three seconds skips the screen while it still looks as if it is waiting.

I want two conditions on the input. The first is a flag that `startText` sets right after it activates `touchScreen`, so input is ignored until the prompt is actually on screen. The second is `Input.anyKeyDown` instead of `Input.anyKey`, so only a fresh press counts. Without the second, a key held through the whole three seconds would still fire on the frame the prompt appears, which is barely better. `anyKeyDown` also covers mouse buttons, so a touch that Unity reports as a mouse press still works as "touch to continue". I keep `testClick` because it still matters. Once the load is underway, further presses must not start it again.

I considered just moving the scene change into `startText`, or having `Update` check `touchScreen.activeSelf`. Moving it into `startText` would change the screen into a timed one, which is not what the prompt says. Reading `activeSelf` ties input to a UI object's state, and I am about to hide that object during loading. A private flag owned by this controller is clearer and does not depend on how the prompt object is toggled.

The second half concerns the unused `progressBar` (an `Image`) and `progressText` (a `Text`). They are declared public and never touched, which points to a loading display that was meant to be wired up. Greetings is loaded with the blocking `LoadScene`, so the game-over screen simply freezes until the next scene is ready. I switch to `SceneManager.LoadSceneAsync("Greetings")` inside a coroutine. The coroutine first hides the prompt and shows the bar. On every frame until the operation reports `isDone`, it writes the progress to `fillAmount` and to the text as a percentage. The ship anchor keeps drifting in `Update` during this, so the screen stays alive.

Unity's async progress stops at 0.9 until activation, so I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw progress of 0.45 gives 0.5, a half-filled bar and "50%". A raw 0.9 gives 1, a full bar and "100%", just before the scene swaps. Without the division the bar would sit at 90% for the whole activation step, which reads as a stall.

These two fields cannot be assumed to be set. The end-scene setup in the example code adds this component with `AddComponent` and assigns only `touchScreen` and `spawnShipLoose`. In that case `progressBar` and `progressText` stay null. Every access to them therefore goes through two small helpers, one to show or hide them and one to set a value, and each helper checks for null first. With nothing assigned, the new path still does the useful part: it hides the prompt and loads Greetings in the background. That caller keeps working unchanged. `Awake` calls the hide helper next to the existing `touchScreen.SetActive(false)`, so a bar placed in the scene does not show an empty or leftover value during the results.

Scene authors will notice one behaviour difference, and it is intended. The bar and text are hidden at start and only appear once a continue press is accepted. Nothing else in `Awake` changes. The score formatting, the ten-row table with its medal sprites, and the ship loaded from `Ships/` plus `nameShip` all stay as they are. The delay stays at three seconds.

Some comments become untrue and need fixing. The header says any key returns to Greetings. It should now say that a new press after the prompt does this, and that Greetings loads with progress shown. The comment in `Update` about `testClick` should say that input waits for the prompt and for a fresh press. It should also say the flag now guards the background load rather than a direct switch.

A play-mode test should cover four cases. First, holding a key from the first frame through the first three seconds does not leave the scene. Second, after the prompt shows, a key that was held the whole time still does not trigger anything until it is released and pressed again. Third, one new press starts exactly one load even if more presses follow. Fourth, with `progressBar` and `progressText` left null, as the end-scene setup leaves them, the press still reaches Greetings without a null reference. When they are assigned, the fill should rise monotonically and end at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen. Awake reads the run's score and ship name from the persistent
  * DataController, builds the ten-row high-score table from encrypted prefs, and spawns the chosen
- * ship under a moving anchor. The "touch to continue" prompt appears three seconds later, and any
- * key then returns to the Greetings scene.
+ * ship under a moving anchor. The "touch to continue" prompt appears three seconds later; only a
+ * fresh key press after that returns to the Greetings scene, which loads in the background while
+ * the optional progress bar and text show how far it has got.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private TextMeshProUGUI hScore;
     private TextMeshProUGUI nhScore;
     private bool testClick = false;
+    private bool canContinue = false;
     public GameObject spawnShipLoose;
     private GameObject shipInst;
     
@@ -33,6 +35,7 @@
 
         //Virer consigne et afficher score et HSCORE
         touchScreen.SetActive(false);
+        showProgress(false);
         score = GameObject.Find("Score");
         // Pads the score to six digits, so 1234 shows as 001234.
         score.GetComponent<TextMeshProUGUI>().text = "CREDITS : " + datacontroller.score.ToString("000000");
@@ -70,12 +73,13 @@
 
     void Update()
     {
-        // testClick makes the scene load start only once while a key stays held over the frames
-        // before the switch.
-        if(Input.anyKey && !testClick)
+        // Input counts only once the prompt is on screen, and only as a fresh press, so a key still
+        // held from the game cannot skip the results. testClick then makes the background load
+        // start only once, whatever is pressed while it runs.
+        if(canContinue && Input.anyKeyDown && !testClick)
         {
             testClick = true;
-            SceneManager.LoadScene("Greetings");
+            StartCoroutine(loadGreetings());
         }
         // Translate works in local space by default, so the anchor and the ship under it drift one
         // unit per second along their own forward axis.
@@ -85,6 +89,44 @@
     IEnumerator startText(){
         yield return new WaitForSeconds(3);
         touchScreen.SetActive(true);
+        canContinue = true;
+    }
+
+    IEnumerator loadGreetings(){
+        // The prompt gives way to the progress display while Greetings loads in the background.
+        touchScreen.SetActive(false);
+        showProgress(true);
+        setProgress(0f);
+        AsyncOperation loading = SceneManager.LoadSceneAsync("Greetings");
+        while (!loading.isDone)
+        {
+            // Unity reports at most 0.9 until the scene activates, so that value counts as full.
+            setProgress(Mathf.Clamp01(loading.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    void showProgress(bool visible){
+        // The bar and text are optional: a controller set up without them still loads Greetings.
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(visible);
+        }
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(visible);
+        }
+    }
+
+    void setProgress(float value){
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100) + "%";
+        }
     }
 
 }
